Multiple-choice questions in the simulator report accept at most five answers, but the only hint of that is a fixed subtitle. Nothing tells users how many answers they have already picked, so on a long list they have to count for themselves or find out by hitting the limit. Show a running count of picked answers against the maximum with each question, and make it stand out once the maximum is reached. Questions that are hidden must not leave a stray count behind.

Each row today is a ViewCell whose View is the MaterialMultipleChoiceField itself. The field receives MaxSelectedItemsProperty as a literal 5, and its SubTitle is a string translated once when the cell is built. The header comment says the same of the counter text: both are fixed strings. So the limit is enforced by the field, and perhaps described by the subtitle, but nothing in the row changes as the user picks answers. The data for a live count already exists, because SelectedItemsProperty is bound TwoWay to Value.SelectedAnswers.

The tempting place for the count is the field's own counter text, given the name. I leave that alone, because it already carries a translated help string that users would lose, and combining two messages in one slot would be hard to read. The subtitle has the same problem. A small Label below the field adds the information without displacing any text. I write it as a number, a slash and the maximum, which needs no new translation key, so the feature stays complete within the page and reads the same in every language.

For the updates I bind the label to Value.SelectedAnswers.Count instead of subscribing to changes on the field by hand. A binding follows a replaced list, provided the row's value announces the change, and it follows picks made inside an observable collection, since that raises a change for Count. It also handles cells being reused with another binding context, where manual handlers would have to be detached and attached again. The one thing still to check is that the picks really reach SelectedAnswers in one of those two ways; a plain list mutated in place would leave the count stale.

The maximum now matters in three places: the limit given to the field, the text of the count and the condition for emphasis. I give it one name, MaxMultipleChoiceAnswers, so the displayed figure cannot drift from the enforced one. Its value stays 5. The emphasis is a DataTrigger on the same Count path that turns the label bold when the count equals the maximum. Equality is enough because the field is told not to accept more, and the trigger restores the normal weight by itself when an answer is deselected.

Visibility needs care. The Value.IsVisible binding sits on the field, which is also the root view of the cell. If I only placed a label beside it, a hidden question would still show its count. I therefore put both views in a StackLayout and bind the layout's visibility instead. The root view of the cell is then still the thing that hides, as it is now, and one binding covers everything in the row. The field and the label inherit the row's binding context through the layout, so the remaining Value paths keep resolving.

Take a question with three selected answers. Under the present lines the row shows the field and its fixed texts, with no figure for progress. Under the new ones the label reads "3 / 5" in normal weight. With five selected it reads "5 / 5" in bold, and after one is removed it goes back to "4 / 5" in normal weight. An empty list gives "0 / 5". If SelectedAnswers is null there is no Count to read, so the label stays blank until a list arrives, which I find acceptable.

A test should create content from the template, give it a row value with an observable list, and pin the label text at zero, three and five answers, along with the change of weight in both directions at five. It should also set IsVisible to false and confirm that the cell's root view is hidden. AddDataTemplate keeps its signature and still returns a DataTemplate producing a ViewCell, so the page, which probably assigns it while setting up its list, needs no change. Rows do become slightly taller, which is worth a look on a small screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for multiple-choice report questions. Each row wraps a material
- * multiple-choice field whose options, selection, visibility, placeholder and selection title bind
- * to properties under "Value" of the row's binding context. Subtitle and counter text are fixed
- * strings resolved through the translation markup extension.
+ * multiple-choice field and, below it, a count of the picked answers against the allowed maximum.
+ * Options, selection, visibility, placeholder, selection title and count bind to properties under
+ * "Value" of the row's binding context. Subtitle and counter text are fixed strings resolved
+ * through the translation markup extension.
  */
 using Gardaria.Employee.Forms.Controls.Material;
 using Gardaria.Employee.Forms.Controls.Material.Base;
@@ -27,9 +28,8 @@
                     SubTitle = Translate("SimulatorReport_NoticesMaxSelect")
                 };
                 multipleChoiceField.SetValue(MaterialMultipleChoiceField.DisplayMemberPathProperty, "Title");
-                // Limits the user to at most five selected answers.
-                multipleChoiceField.SetValue(MaterialMultipleChoiceField.MaxSelectedItemsProperty, 5);
-                multipleChoiceField.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value.IsVisible"));
+                // The count below the field shows this same limit.
+                multipleChoiceField.SetValue(MaterialMultipleChoiceField.MaxSelectedItemsProperty, MaxMultipleChoiceAnswers);
                 multipleChoiceField.SetBinding(MaterialMultipleChoiceField.ItemsSourceProperty, new Binding("Value.PossibleAnswers"));
                 // TwoWay writes the user's picks back into Value.SelectedAnswers.
                 multipleChoiceField.SetBinding(MaterialMultipleChoiceField.SelectedItemsProperty, new Binding("Value.SelectedAnswers", BindingMode.TwoWay));
@@ -37,15 +37,42 @@
                 multipleChoiceField.SetBinding(BaseMaterialControl.PlaceholderProperty, new Binding("Value.Title"));
                 multipleChoiceField.SetBinding(MaterialMultipleChoiceField.SelectionTitleProperty, new Binding("Value.SelectionTitle"));
 
+                var rowLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { multipleChoiceField, CreateSelectionCounter() }
+                };
+                // Visibility sits on the whole row so that the field and its count hide together.
+                rowLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value.IsVisible"));
+
                 return new ViewCell
                 {
-                    View = multipleChoiceField
+                    View = rowLayout
                 };
             });
         }
         #endregion
 
+        #region Private Constants
+
+        // The most answers a user may select for one multiple-choice question.
+        private const int MaxMultipleChoiceAnswers = 5;
+        #endregion
+
         #region Private Methods
+
+        private static Label CreateSelectionCounter()
+        {
+            var counter = new Label { HorizontalOptions = LayoutOptions.End };
+            // Count is observed for a replaced list as well as for picks made in an observable one.
+            counter.SetBinding(Label.TextProperty, new Binding("Value.SelectedAnswers.Count") { StringFormat = $"{{0}} / {MaxMultipleChoiceAnswers}" });
+
+            // Emphasizes the count while no further answer can be selected.
+            var limitReached = new DataTrigger(typeof(Label)) { Binding = new Binding("Value.SelectedAnswers.Count"), Value = MaxMultipleChoiceAnswers };
+            limitReached.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            counter.Triggers.Add(limitReached);
+            return counter;
+        }
 
         private static string Translate(string key)
         {
